Cancelling a user removal while it is under way leaves the user half removed. The caller's cancellation token is passed to nearly every step, so a cancel that arrives after the first deletions can stop the rest: timelines and roles are gone, but some teams, settings and the user record are still there. Cancellation should count only until the first deletion. A request already cancelled by then must fail with the usual cancellation exception and delete nothing. A later cancel must be ignored, so that the removal runs to its end and returns normally, with or without multitenancy.

RemoveAllUserReferences is a long series of separate deletions: timelines, server roles, leaves, notifications, annual leaves, the tenant-wide stores when multitenancy is on, team membership, work time settings, screenshots, app settings, assignments and finally the user record. Each is awaited in turn and nothing in the method undoes an earlier one. Yet almost every call gets the caller's cancellationToken, so each await is a point where the sequence can break off with part of the data already lost.

The annual leave loop is the exception. It passes CancellationToken.None to its deletes, and its comment says this is so that the caller's token does not stop the loop once it starts. That is the right idea applied to one step out of many. The loop itself completes, but the next call after it takes the caller's token again, so finishing the loop protects nothing beyond the loop.

Take a user who belongs to two teams, and a token that is cancelled while the first team is being saved. Under the present lines the second SaveAsync receives a cancelled token and probably throws OperationCanceledException. The timelines, roles, leaves and notifications are gone, one team has dropped the member, the other still lists them, and the app settings and the user record remain. With the new lines both saves get CancellationToken.None, the later steps run too, the user record is deleted, and the method returns without an exception.

Now take a token that is already cancelled on entry. Today the method opens the user context scope and hands the token to DeleteUserTimelinesAsync, so whether anything is deleted depends on how early that callee looks at it. I want this settled here: a ThrowIfCancellationRequested before the scope is created throws OperationCanceledException with every store untouched. That is the only moment when stopping is harmless, so it is the only place where the caller's token should have a say.

The reads need the same treatment as the deletes. Fetching the annual leaves, fetching the teams, creating the assignment updater and getting the settings updater all happen after something has been deleted, so a cancelled read there does as much damage as a cancelled delete. Moving the reads to the front would let them keep the token, but the leave and team lists would then be older by the time they are used, and the annual leave query would run before the leave service has done its work. I prefer to keep the order and pass CancellationToken.None.

Assigning CancellationToken.None to the parameter once, right after the check, would be shorter. I decide against it because almost every call below would still read as if it honoured the caller, and the next person to add a step would be misled. The annual leave loop already spells the value out at the call, so I follow that. Its comment then no longer needs to explain the token for that loop alone; the explanation belongs beside the check, where it covers the whole method.

The cost is that a removal which has started can no longer be hurried to a stop through the token, even if a store is slow. For an operation that destroys data in many places I think that is the better trade. A store that fails for its own reasons can still interrupt the sequence, and since the user record is deleted last, the user still exists in that case. The method is private and keeps its signature, so code holding a UserService, such as the primary team updater, compiles as before. What the calling method does with the same token afterwards still has to be checked.

A test should cancel the token from inside a fake store, for instance during the role removal, and assert that the call completes and that the user record is deleted. It should run with multitenancy on and off, since the assignments are cleared in a different branch each time. A second test should pass an already cancelled token and assert that OperationCanceledException is thrown and no store receives a call.

@@ -27,64 +27,67 @@
 public partial class UserService : IUserService {
     private async Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken) {
         using IDisposable profile = Profiler.Task("UserService.RemoveAllUserReferences");
+        // The caller's token is honoured only here, before anything is deleted. From this point on
+        // every step passes CancellationToken.None, the reads between the deletions included, since
+        // stopping halfway would leave a user who still exists but has lost part of their data.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The context carries the user, no authorization token and the user's settings scope. The
         // tenant-wide delete calls below take no tenant argument and run while this scope is open.
         using (IDisposable scope = _userContextScopeFactory.Create(new UserContext(user, AuthorizationToken.NotSet, SettingsScopes.User(user.UserId)))) {
-            await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
-            await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
-            await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
-            await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
+            await DeleteUserTimelinesAsync(user.UserId, CancellationToken.None).ConfigureAwait(false);
+            await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, CancellationToken.None);
+            await _leaveService.DeleteAllForUserAsync(user.UserId, CancellationToken.None);
+            await _notificationService.DeleteAllForUser(user.UserId, CancellationToken.None);
 
             // Each annual leave whose assigned-quota list contains the user is deleted as a whole,
-            // even if other users are in the list. ToArray fills the list before any delete runs,
-            // and the deletes pass CancellationToken.None, so the caller's token does not stop
-            // this loop once it starts.
-            foreach (AnnualLeave annualLeave in (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
+            // even if other users are in the list. ToArray fills the list before any delete runs.
+            foreach (AnnualLeave annualLeave in (await _annualLeaveDatabase.GetAllAsync(CancellationToken.None).ConfigureAwait(false))
                          .Where(p => p.UserIdsWithAssignedQuota.Contains(user.UserId)).ToArray())
                 await _annualLeaveDatabase.DeleteAsync(annualLeave.Id, CancellationToken.None).ConfigureAwait(false);
             // With multitenancy, leave types, tag lists and all assignments of the user's tenant
             // are cleared here. On single-organisation installs only this user's assignments are
             // removed, further down.
             if (_multitenancySettings.Enabled) {
-                await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
-                await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
-                using (AssignmentUpdater assignments = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false)) {
+                await _leaveTypeDatabase.DeleteAllForTenantAsync(CancellationToken.None).ConfigureAwait(false);
+                await _tagCombinationListDatabase.DeleteAllForTenantAsync(CancellationToken.None).ConfigureAwait(false);
+                using (AssignmentUpdater assignments = await _assignmentUpdaterFactory.CreateAsync(CancellationToken.None).ConfigureAwait(false)) {
                     assignments.DeleteAll();
-                    await assignments.CommitAsync(cancellationToken).ConfigureAwait(false);
+                    await assignments.CommitAsync(CancellationToken.None).ConfigureAwait(false);
                 }
             }
         }
 
         // Only teams that list the user as a member are saved again, with that member removed. All
         // other teams are left unchanged.
-        foreach (Team team in await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)) {
+        foreach (Team team in await _teamDatabase.GetAllAsync(CancellationToken.None).ConfigureAwait(false)) {
             if (team.Members.Any(m => m.UserId == user.UserId))
-                await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+                await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), CancellationToken.None).ConfigureAwait(false);
         }
 
-        await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
-        await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+        await DeleteCustomWorkTimeSettingsAsync(user.UserId, CancellationToken.None).ConfigureAwait(false);
+        await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), CancellationToken.None).ConfigureAwait(false);
 
         // The updater is scoped to ("User", user id). Every root key is deleted and the user's
         // email report entries are collected before a single commit.
         IGlobalAppSettingsUpdater appSettingsUpdater =
-            await _globalAppSettings.GetUpdaterAsync([new SettingsScope("User", user.UserId.ToString())], null, cancellationToken).ConfigureAwait(false);
+            await _globalAppSettings.GetUpdaterAsync([new SettingsScope("User", user.UserId.ToString())], null, CancellationToken.None).ConfigureAwait(false);
         using (appSettingsUpdater) {
             foreach (string rootKey in appSettingsUpdater.GetAllRootKeys())
                 appSettingsUpdater.Delete(rootKey);
             appSettingsUpdater.CollectUserEmailReportGarbage(user.UserId, _logger, _timeProvider);
-            await appSettingsUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+            await appSettingsUpdater.CommitAsync(CancellationToken.None).ConfigureAwait(false);
         }
 
         // This is the other side of the multitenancy branch above, so exactly one of the two
         // assignment deletions runs. Here only the assignments whose UserId matches are removed.
         if (!_multitenancySettings.Enabled) {
-            using AssignmentUpdater assignments = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
+            using AssignmentUpdater assignments = await _assignmentUpdaterFactory.CreateAsync(CancellationToken.None).ConfigureAwait(false);
             assignments.DeleteRange(a => a.UserId == user.UserId);
-            await assignments.CommitAsync(cancellationToken).ConfigureAwait(false);
+            await assignments.CommitAsync(CancellationToken.None).ConfigureAwait(false);
         }
 
         // The user record goes last, so if any earlier step throws, the user still exists.
-        await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+        await _userDatabase.DeleteAsync(user.UserId, CancellationToken.None).ConfigureAwait(false);
     }
 }
